When a host command is mistyped, the loop answers with a bare runtime exception that says nothing useful about the command. Examples are "wait" without seconds, "slide" with a non-number, or "slide" naming an object that is missing or has no slider. Each of these malformed commands should print a short message naming what was wrong, and the simulation should not advance a frame.

Run splits a line into at most three words and then indexes them with no check. "wait" reads words[1], "key" reads words[1] and "slide" reads words[1] and words[2]. A missing word therefore raises IndexOutOfRangeException. A value that is not a number fails inside float.Parse with a generic FormatException that does not say which word or command it came from. "slide" chains GameObject.Find(words[1]).GetComponent<UISlider>() directly, so a wrong object name or an object without a slider ends as a NullReferenceException. In every case the exception escapes Run before Engine.Step, so no frame passes. Main probably prints the trace and moves on, but the user learns nothing about the actual mistake.

The default branch already shows the wanted style. An unknown target prints "no such object or command: " plus the line and returns before the frame. I want the built-in commands to work the same way: check their words up front, print a one-line usage or lookup message, and return. Catching exceptions more broadly in Run would hide real failures inside SendMessage handlers, so I validate only the inputs Run itself parses. For the numbers I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every value accepted today is still accepted and gives the same float. For "slide" I look up the object and its UISlider separately, so the message can say either "no such object" or that the object has no UISlider.

Some examples. Today "wait" alone throws IndexOutOfRangeException. With the change it prints "usage: wait <seconds>, got: wait" and returns. "slide Volume abc" throws FormatException today and will print "usage: slide <object> <value>, got: slide Volume abc". "slide Nothing 0.5" throws NullReferenceException today and will print "no such object: Nothing". Correct commands behave exactly as before. "wait 1" still steps 9 frames in the loop plus the final Step, and "slide Volume 0.5" still sets sliderValue to 0.5. Because the three-word split keeps the rest of the line in words[2], "slide Volume 0.5 x" fails the number check just as it failed float.Parse before.

Frame counting does not change for bad input. The exceptions already skipped the closing Engine.Step, and the new returns skip it too. The comment above that Step only mentions the unknown-object return, so I extend it to cover the new returns. "key" gets the missing-word check only. Enum.Parse already throws an ArgumentException that names the unknown value, which is clear enough. The local names seconds, sliderValue, sliderObject and slider are new in the switch scope and do not collide with anything in Run.

Tests that drive Program.Run should pin down that each malformed command prints its message and does not throw. They should also check that no frame elapses, for example that a following "wait" or "show" sees unchanged state. A valid "slide" and "wait" should still produce the same values and frame counts.

@@ -39,20 +39,44 @@
         switch (words[0])
         {
             case "wait":
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("usage: wait <seconds>, got: " + line);
+                    return;
+                }
                 // Seconds are rounded to frames, and this loop steps one fewer because the Step
                 // below adds the last: "wait 1" gives 9 + 1 = 10 frames.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 10); i > 1; i--)
+                for (int i = (int)Math.Round(seconds * 10); i > 1; i--)
                 {
                     Engine.Step(0.1f);
                 }
                 break;
             case "key":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("usage: key <KeyCode>");
+                    return;
+                }
                 // Step clears Input.keys after each frame, so the press lasts only the frame that
                 // follows.
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 break;
             case "slide":
-                GameObject.Find(words[1]).GetComponent<UISlider>().sliderValue = float.Parse(words[2], CultureInfo.InvariantCulture);
+                float sliderValue;
+                if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sliderValue))
+                {
+                    Console.WriteLine("usage: slide <object> <value>, got: " + line);
+                    return;
+                }
+                GameObject sliderObject = GameObject.Find(words[1]);
+                UISlider slider = sliderObject == null ? null : sliderObject.GetComponent<UISlider>();
+                if (slider == null)
+                {
+                    Console.WriteLine(sliderObject == null ? "no such object: " + words[1] : words[1] + " has no UISlider");
+                    return;
+                }
+                slider.sliderValue = sliderValue;
                 break;
             case "pause":
             case "resume":
@@ -73,7 +97,8 @@
                 target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
                 break;
         }
-        // Every handled command ends with one frame; the unknown-object return skips it.
+        // Every handled command ends with one frame; the usage, unknown-object and missing-slider
+        // returns skip it.
         Engine.Step(0.1f);
     }
 
